Lookups by Id or name can give different answers for the same list, depending on whether a lookup ran earlier. Once one has run, removing one of two entities with the same Id hides the other, inserting ahead of a duplicate can change the winner, negative Ids become findable, removing a null element throws, and loading from XML or building leaves old answers behind. Results should depend only on current contents: the last entity wins a repeated Id, the earliest wins a VerticalId tie on a name, and negative Ids are never found. Change notifications stay as they are. Entities renamed in place outside a build are out of scope.

The collection holds one list and two dictionaries derived from it, and each dictionary comes into being on its first lookup. So there are two ways for an entry to get there: a full build over the list, or a patch applied when the list changes. For the answers to be trustworthy, both ways have to follow the same rules, and at present they do not.

The Id side shows it most plainly. BuildIdsDictionary walks the list in order, skips Ids below zero and lets a later item overwrite an earlier one. RemoveFromIdsDictionary simply removes the key, whoever owns the entry. Take A and B, both with Id 7, at positions 0 and 1. After a first lookup the entry for 7 is B. Calling Remove on A deletes the key, so TryGetById(7) returns false although B is still in the list. Had no lookup happened before the removal, the same call would find B.

Insertion has the matching flaw. With the same A and B indexed, inserting C with Id 7 at position 0 goes through AddToIdsDictionary, which stores C unconditionally. A fresh build over C, A, B gives B. The patch is only right when the new item lands at the end, because only then is it the latest in list order.

Negative Ids differ as well. The build leaves them out, while AddToIdsDictionary takes any Id. An item with Id -1 that arrives after the first Id lookup can be found by -1, and one that arrives earlier cannot. I take the build's rule as the intended one, because it is the only place that states a policy on them. Any caller that depends on finding a negative Id already depends on timing, but it is worth checking that none does.

Names are closer to correct, since their removal path already scans the list again. The gap there is a tie. AddToNamesDictionary replaces an entry only for a strictly greater VerticalId, so the item met first keeps the name. That gives the earliest item in list order during a build, but when an item with an equal VerticalId is inserted in front of the current holder, the patch keeps the holder and a rebuild would choose the newcomer.

The last group is wholesale replacement. ReadXml and the Build overload that takes entities clear and refill the list without touching either dictionary. If a lookup happened before, the old entities keep being returned and the new ones are missed. The other Build overload keeps the list but runs build steps on its members, and those steps can probably change a name or a VerticalId, which leaves the name index equally out of date.

The simplest cure would be to set both dictionaries to null on every change, as OnCollectionChangedWithReset does. I decide against it for single-item changes: code that alternates adding and looking up would rebuild everything each time. Instead I keep the cheap path for appending, where comparing against the stored entry is enough, and settle the touched keys from the list itself for every change that can happen at an arbitrary position, except RemoveAt, which still sets both dictionaries to null.

That is what Reindex does. It takes an item that has just entered or left the list and refreshes the entry for its Id and the entry for its name. ReindexId asks the list for the last element with that Id and stores it, or removes the key if there is none. ReindexName drops the name and offers every remaining entity with that name in list order, so the tie rule comes out as it does in a build. Because both work only from the list as it stands after the change, one method serves insertion, removal and replacement.

With the first example, removing A now leads ReindexId to B, and TryGetById(7) returns B. Inserting C at position 0 also leaves B in place, because B is still last. For names, if B has VerticalId 5 and name "x", and C with VerticalId 5 and the same name goes in ahead of it, the entry becomes C, which is also what a rebuild chooses.

Remove needs a little more care. The list search goes by equality, so the stored element may not be the very instance passed in, and its keys are the ones that matter. I therefore find the index first, take the stored element, and reindex that one. This also settles null: today, removing a null element once the name index exists passes null to GetName, which ends in a NullReferenceException after the list has already changed. Reindex returns early for null, so the removal finishes and the notification is raised.

In the indexer setter the old and the new item are each reindexed once the slot has been overwritten. When both share an Id the second pass repeats the first, which is harmless. One visible consequence is that replacing the earlier of two entities with the same Id no longer makes the replacement the answer for that Id; the later one stays, as it would after a build.

For bulk loading I split the discarding of the dictionaries out of OnCollectionChangedWithReset, so that Build and ReadXml can use it without raising OnCollectionChanged. They do not raise it today, and HeaderCollection and MenuItemCollection override that hook, so firing it during loading could bring on work nobody expects. Build with entities discards the indexes twice: right after clearing, so that a throwing build step leaves no old answers behind, and again after AddRange, in case a build step looks something up while the list is still empty. ReadXml needs it only after clearing, since the reading call receives the reader and not the collection.

There is a cost and there is a limit. Inserting, removing or assigning with an existing index now scans the list for the touched keys. Removal already searches the list, and insertion shifts its elements, so for configuration-sized lists I accept that. An entity renamed in place without a build is still not noticed until the index is next rebuilt, and I say so in the header comment instead of implying more than the code delivers.

Tests should run every scenario twice, once with lookups before the change and once without, and demand equal answers. The cases to pin down are a repeated Id with the earlier and the later one removed, insertion ahead of a holder with an equal VerticalId, an Id of -1 added after a lookup, removal of a null element, and Build and ReadXml on a collection that has already been queried. One more test should confirm that Build and ReadXml still raise no change notification.

@@ -1,8 +1,10 @@
 /*
  * Stores an ordered list of entities and keeps two lookup indexes derived from it, one by name and
- * one by Id, both built on first lookup. Add, Insert, Remove and the indexer patch an index only
- * if it already exists. RemoveAt and Clear set both indexes back to null so the next lookup
- * rebuilds them. The non-generic IList members check the element type and forward to the typed
+ * one by Id, both built on first lookup. An index that exists gives the same answers as one built
+ * afresh from the list: Add appends to it, Insert, Remove and the indexer settle the touched keys
+ * again from the list, and RemoveAt, Clear, Build and ReadXml set both indexes back to null so the
+ * next lookup rebuilds them. An entity renamed in place is not noticed until the next rebuild.
+ * The non-generic IList members check the element type and forward to the typed
  * members, so every change goes through one code path. Build runs each entity's build step and
  * then the OnPostBuild hook. The XML members and Clone read and write the whole list at once.
  */
@@ -36,11 +38,14 @@
         private readonly List<T> _entities = new List<T>();
         /// <summary>
         /// Stays null until the first name lookup. After that, Add, Insert, Remove and the indexer
-        /// keep it in step, and RemoveAt and Clear set it back to null.
+        /// keep it in step, and RemoveAt, Clear, Build and ReadXml set it back to null. Among
+        /// entities that share a name the highest VerticalId wins, and on a tie the one earliest in
+        /// the list.
         /// </summary>
         private IDictionary<string, T> _itemsByName;
         /// <summary>
-        /// Follows the same lifecycle as _itemsByName, but is keyed by Id.
+        /// Follows the same lifecycle as _itemsByName, but is keyed by Id. Among entities that share
+        /// an Id the one latest in the list wins. Negative Ids are never indexed.
         /// </summary>
         private IDictionary<int, T> _itemsById;
 
@@ -200,45 +205,31 @@
         }
 
         /// <summary>
-        /// The dictionaries are patched only if they already exist. A null item goes into the list
-        /// but into neither dictionary.
+        /// The dictionaries are updated only if they already exist. A null item goes into the list
+        /// but into neither dictionary. The position matters when another entity has the same Id or
+        /// name, so the winner is picked from the list again.
         /// </summary>
         public void Insert(int index, T item)
         {
             if (IsReadOnly)
                 throw new InvalidOperationException("This collection is read only.");
             _entities.Insert(index, item);
-
-            if (item != null)
-            {
-                AddToIdsDictionary(item);
-                AddToNamesDictionary(item);
-            }
+            Reindex(item);
             OnCollectionChanged();
         }
 
         public T this[int index]
         {
             get { return _entities[index]; }
-            // The list slot is overwritten before the old item is unindexed. Because of this
-            // order, the rescan in RemoveFromNamesDictionary no longer sees the old item and
-            // cannot put it back.
+            // The list slot is overwritten before either item is reindexed, because Reindex works
+            // from the list as it stands after the change.
             set
             {
                 T oldItem = _entities[index];
                 _entities[index] = value;
 
-                if (oldItem != null)
-                {
-                    RemoveFromIdsDictionary(oldItem);
-                    RemoveFromNamesDictionary(oldItem);
-                }
-
-                if (value != null)
-                {
-                    AddToIdsDictionary(value);
-                    AddToNamesDictionary(value);
-                }
+                Reindex(oldItem);
+                Reindex(value);
                 OnCollectionChanged();
             }
         }
@@ -269,21 +260,24 @@
         }
 
         /// <summary>
-        /// The list removal comes first for the same reason as in the indexer setter: the name
-        /// rescan must see the list without the removed item.
+        /// The list removal comes first for the same reason as in the indexer setter: Reindex must
+        /// see the list without the removed item.
         /// </summary>
         public bool Remove(T item)
         {
             if (IsReadOnly)
                 throw new InvalidOperationException("This collection is read only.");
-            var isRemoved = _entities.Remove(item);
-            if (isRemoved)
-            {
-                RemoveFromNamesDictionary(item);
-                RemoveFromIdsDictionary(item);
-                OnCollectionChanged();
-            }
-            return isRemoved;
+            var index = _entities.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            // The search goes by equality, so the stored entity need not be the instance passed in.
+            // Its keys are the ones that have to be settled again.
+            var removedItem = _entities[index];
+            _entities.RemoveAt(index);
+            Reindex(removedItem);
+            OnCollectionChanged();
+            return true;
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -325,6 +319,10 @@
             return AssertNamesDictionary().TryGetValue(itemName, out entity);
         }
 
+        /// <summary>
+        /// If several entities share the Id, it returns the one latest in the list. A negative Id is
+        /// never found.
+        /// </summary>
         public bool TryGetById(int id, out T entity)
         {
             return AssertIdsDictionary().TryGetValue(id, out entity);
@@ -339,10 +337,13 @@
         public void Build(IConfiguration config, IEnumerable<T> entities)
         {
             _entities.Clear();
+            ResetIndexes();
             if (entities != null)
             {
                 BuildEntities(config, entities);
                 _entities.AddRange(entities);
+                // A build step may have looked something up while the list was still empty.
+                ResetIndexes();
             }
             OnPostBuild(config);
         }
@@ -350,6 +351,8 @@
         public void Build(IConfiguration config)
         {
             BuildEntities(config, _entities);
+            // A build step may change what an entity is indexed by.
+            ResetIndexes();
             OnPostBuild(config);
         }
 
@@ -394,8 +397,10 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // The XML content replaces the current contents rather than being added to them.
+            // The XML content replaces the current contents rather than being added to them. The
+            // indexes go with the old contents, even if reading fails afterwards.
             _entities.Clear();
+            ResetIndexes();
             _entities.AddRange(EntityXmlTools.Read<T>(reader, (string) null));
         }
 
@@ -463,12 +468,27 @@
         }
 
         /// <summary>
-        /// Unindexing only happens if the name currently points at an entity with this item's Id.
-        /// The remaining entities with that name are then indexed again. Example: A (Id 1,
-        /// VerticalId 2, name "x") and B (Id 2, VerticalId 5, name "x") give dict["x"] = B. After B
-        /// is removed, the rescan finds A, so dict["x"] = A.
-        /// </summary>
-        private void RemoveFromNamesDictionary(T item)
+        /// Settles the entries for the Id and the name of an item that has just entered or left the
+        /// list at any position. The list must already be in its new state. A null item has no keys,
+        /// so nothing is done for it.
+        /// </summary>
+        private void Reindex(T item)
+        {
+            if (item == null)
+                return;
+
+            ReindexId(item);
+            ReindexName(item);
+        }
+
+        /// <summary>
+        /// Drops the entry for the item's name and indexes the entities with that name again in list
+        /// order. Example: A (Id 1, VerticalId 2, name "x") and B (Id 2, VerticalId 5, name "x")
+        /// give dict["x"] = B. After B is removed, the rescan finds A, so dict["x"] = A. If instead
+        /// C (Id 3, VerticalId 5, name "x") is inserted ahead of B, the rescan meets C first, so
+        /// dict["x"] = C.
+        /// </summary>
+        private void ReindexName(T item)
         {
             var itemsByName = _itemsByName;
             if (itemsByName == null)
@@ -476,14 +496,6 @@
             var name = GetName(item);
             if (name == null) return;
 
-            T itemInDict;
-            if (!itemsByName.TryGetValue(name, out itemInDict))
-                return;
-
-            // The entry belongs to a different entity with the same name, so it stays.
-            if (item.Id != itemInDict.Id)
-                return;
-
             itemsByName.Remove(name);
             foreach (var other in _entities)
                 if (other != null && string.Equals(GetName(other), name, StringComparison.Ordinal))
@@ -502,7 +514,8 @@
         /// <summary>
         /// Only a strictly greater VerticalId replaces an existing entry; a tie keeps the entity
         /// already stored. Example: stored VerticalId 3 and new VerticalId 3 keep the stored one,
-        /// while new VerticalId 4 replaces it. Items whose name is null are never indexed.
+        /// while new VerticalId 4 replaces it. Items whose name is null are never indexed. Items must
+        /// be passed in list order, so that on a tie the one earliest in the list wins.
         /// </summary>
         private static void AddToNamesDictionary(T item, IDictionary<string, T> itemsByName)
         {
@@ -534,39 +547,71 @@
             return ret;
         }
 
-        private void RemoveFromIdsDictionary(T item)
-        {
-            if (_itemsById == null)
-                return;
-
-            _itemsById.Remove(item.Id);
-        }
-
-        private void AddToIdsDictionary(T item)
+        /// <summary>
+        /// Points the item's Id at the last entity in the list that has it, or drops the entry when
+        /// there is none. Example: A and B both have Id 7 and B comes later, so dict[7] = B. That
+        /// stays so after A is removed; after B is removed instead, dict[7] = A.
+        /// </summary>
+        private void ReindexId(T item)
         {
             var itemsById = _itemsById;
             if (itemsById == null)
                 return;
-
-            // A later item with the same Id overwrites the earlier entry.
+            var id = item.Id;
+            if (id < 0) return;
+
+            var last = _entities.FindLast(e => e != null && e.Id == id);
+            if (last != null)
+                itemsById[id] = last;
+            else
+                itemsById.Remove(id);
+        }
+
+        /// <summary>
+        /// Only for an item at the end of the list. At any other position a later entity with the
+        /// same Id would have to win, which is what ReindexId takes care of.
+        /// </summary>
+        private void AddToIdsDictionary(T item)
+        {
+            var itemsById = _itemsById;
+            if (itemsById == null)
+                return;
+
+            AddToIdsDictionary(item, itemsById);
+        }
+
+        /// <summary>
+        /// Negative Ids are never indexed. Items must be passed in list order, so that the one
+        /// latest in the list overwrites earlier ones with the same Id.
+        /// </summary>
+        private static void AddToIdsDictionary(T item, IDictionary<int, T> itemsById)
+        {
+            if (item.Id < 0) return;
+
             itemsById[item.Id] = item;
         }
 
         [NotNull]
         protected IDictionary<int, T> BuildIdsDictionary()
         {
-            // Negative Ids are left out of the initial build. When Ids repeat, the one latest in
-            // list order wins.
             var ret = new Dictionary<int, T>();
             foreach (var item in _entities)
                 if (item != null)
-                    if (item.Id >= 0)
-                        ret[item.Id] = item;
+                    AddToIdsDictionary(item, ret);
 
             return ret;
         }
 
         private void OnCollectionChangedWithReset()
+        {
+            ResetIndexes();
+            OnCollectionChanged();
+        }
+
+        /// <summary>
+        /// Discards both indexes without raising OnCollectionChanged.
+        /// </summary>
+        private void ResetIndexes()
         {
             // Setting the dictionaries to null under the same lock as the Assert methods means the
             // next lookup rebuilds them from the current list.
@@ -575,7 +620,6 @@
                 _itemsById = null;
                 _itemsByName = null;
             }
-            OnCollectionChanged();
         }
 
         #endregion
